Preparing a fight breaks badly when the content is incomplete. If the fight scene has no wall object, or a start role, the preparation object or a scene thing is missing, loading usually dies on a bare null exception that does not say what is absent, and the battle never starts. A scene that fails to load is only logged as ordinary information.

Each missing piece should be reported as an error that names it, its bundle or scene, and what is left out. Loading should then carry on to the battle without it. Fights with complete content must behave as they do now.

The preparation runs as one long coroutine, and that decides how a failure looks. If a line in it throws, Unity logs the exception and never resumes that coroutine, so the later progress steps and the change to the battle state do not happen. One absent prefab or tag therefore leaves the player on a loading screen, and the log holds only a null reference or a complaint from Instantiate.

The scene step already shows what policy is intended. When the asynchronous operation is null, the code writes a message and lets loading go on. That message goes through Debug.LogFormat, so it has the same severity as ordinary chatter and is filtered out by anyone looking at errors only. The text "Load Scene Error" also does not say that loading continues. I keep the decision to go on, raise the severity and state the consequence.

Going on does not get far today, though. SetBg takes .transform straight from FindGameObjectWithTag for WallL and WallR, and that lookup returns null when nothing carries the tag. If the scene really is absent, the first of these throws, and the visible failure is a null reference in SetBg rather than the scene that caused it. So the tolerant branch is defeated by the next step that relies on the scene.

Take a fight whose scene is named Arena and has WallL but no WallR. Under the present lines the second lookup throws, SetBorder is never reached, bgFar is never assigned and the coroutine ends. Under the new lines one error says that scene 'Arena' has no object tagged 'WallR' and that the camera limits are not set. SetBorder is skipped, bgFar is still filled, and SetBg returns normally.

I want both walls looked up before either is tested, so that a scene lacking both gives two errors in one load instead of one per attempt. I call SetBorder only when both exist, because handing it one wall and a null probably just moves the crash into the camera code. Whether the camera behaves sensibly with no limits at all still has to be checked, but even if it complains later, the log already names the cause.

The background object needs slightly different care. Today its lookup always runs, but the result is used only when the layer manager is valid. If I reported a missing FightBg unconditionally, a setup with no layer manager would start logging an error about something it never needs. So I move the lookup inside that condition, and the layer call happens only when the object is there.

The preparation object from "fight/role" has the same gap. GetBundleAsset probably returns null for an absent asset, and Instantiate throws on null without mentioning "_Preparation". Checking first lets me name the asset and the bundle. I do not stop the fight for it, since the start roles still have their own chance to load, and one clear error is more useful than a halted coroutine.

For the start roles, the value from RolePool.I.Pop is dereferenced immediately. If it is null, the present lines fail on role.gameObject and every later role goes unprepared. The new branch logs the role and its bundle, leaves out activation and RoleBasePrepare for that role only, and falls through to the progress line. I avoid a continue there, because it would jump over the progress and the counter. If Pop itself throws for an absent asset, this check does not help; that behaviour is worth confirming.

A role that could not be popped comes round again when the effect prefabs are fetched, because that loop walks the same start data. Asking for the effects of a role that does not exist would probably fail too, and would undo the benefit of the first check. I therefore remember the missing ones by bundle and asset together and pass over them in the second loop. The asset name alone would be a weaker key, since two bundles could use the same one.

Scene things have two separate faults to tell apart: the prefab is absent, or it is present without a RoleThing. Today the first fails in Instantiate and the second in InitData, after the object has already been created and placed. I make both checks on the prefab itself, before anything is instantiated. A rejected entry then leaves no half-initialised object standing in the fight, and nothing needs to be destroyed afterwards.

Consider three things at a progress base of 60, where the second has no prefab. At present the first reports 60, then Instantiate throws, and the outer coroutine waits forever on the nested one and never reaches 70. With the new lines the second is logged and skipped, the reported values are still 60, 63 and 66, and the third thing spawns. Handling one entry in its own method keeps the loop's pace of one entry per frame, whatever happens to that entry.

The other thing I consider is a try and catch around these steps. A try block with a catch clause cannot contain a yield return, so the coroutine would have to be cut up anyway, and a broad catch would also swallow genuine faults in InitData or RoleBasePrepare. Explicit checks cover just the absent content I can name, and any other exception still surfaces as it does now.

Some comments have to follow the behaviour. The one on SetBg says that a missing wall throws, the one at the effect loop speaks of every start role, and two others promise that things are spawned before a certain point. The last two matter because the reuse path starts SetThing without waiting for it: the first entry is still dealt with before the state change, but it may now be skipped rather than spawned. State_InGame_Initialize is registered by type for State.INITIALIZE, and I leave its name and public members alone.

Tests should pin down both sides. With complete content there should be no new errors, the same SetBorder call with both transforms, and the same progress values. With one gap at a time (each wall, the background, the preparation object, a start role, a thing without a prefab, a thing without RoleThing) there should be exactly one error naming that item, and no leftover object for the last case. I would also cover a first thing that is missing on the reuse path, where the second must still arrive a frame later.

@@ -216,7 +216,10 @@
                         yield return null;
                     }
                 } else {
-                    Debug.LogFormat("Load Scene Error {0}:::{1}", "fight/scene", GameInfo.scene);
+                    // Reported here, at the cause; SetBg then names each tagged object that is
+                    // absent because of it.
+                    Debug.LogErrorFormat("Fight scene '{0}' could not be loaded from bundle '{1}'; loading continues without it.",
+                        GameInfo.scene, "fight/scene");
                 }
             }
             // Set to 25 whether or not a scene was loaded.
@@ -233,7 +236,15 @@
             yield return null;
             startProgress = InGameManager.loadProgressInfo.CustomProgress;//会采用预加载一个总勇士演示出来，这一步能避免超出假若大演示外的演出资源无法尽早释放
             GameObject rolePreparation = LoadManager.GetBundleAsset<GameObject>("fight/role", "_Preparation");
-            rolePreparation = GameObject.Instantiate(rolePreparation);
+            if (rolePreparation != null) {
+                rolePreparation = GameObject.Instantiate(rolePreparation);
+            } else {
+                Debug.LogErrorFormat("Asset '{0}' was not found in bundle '{1}'; start roles are prepared without it.",
+                    "_Preparation", "fight/role");
+            }
+            // Start roles that RolePool could not supply, as "bundle/asset"; the effect loop below
+            // leaves them out.
+            List<string> missingRoles = new List<string>();
             // _i counts processed roles and _j is the total; integer division in 15 * _i / _j
             // means a base of 30 with 4 roles reports 30, 33, 37 and 41.
             int _i = 0;
@@ -244,8 +255,15 @@
                 // Each start role is popped from RolePool, activated and prepared by RoleEffPreb,
                 // one role per frame so the work is spread over frames.
                 RoleBase role = RolePool.I.Pop(assetBundle, asset);
-                role.gameObject.SetActive(true);
-                RoleEffPreb.I.RoleBasePrepare(item.Value, role);
+                if (role != null) {
+                    role.gameObject.SetActive(true);
+                    RoleEffPreb.I.RoleBasePrepare(item.Value, role);
+                } else {
+                    // Only this role is left out; progress and the remaining roles go on.
+                    missingRoles.Add(assetBundle + "/" + asset);
+                    Debug.LogErrorFormat("Start role '{0}' could not be created from bundle '{1}'; it is not prepared.",
+                        asset, assetBundle);
+                }
                 InGameManager.loadProgressInfo.SetCustomProgress(startProgress + 15 * _i / _j);
                 _i++;
                 LogTime("resourcesPreparationRole - " + asset);
@@ -260,9 +278,12 @@
             LogTime("RolePool");
             startProgress = InGameManager.loadProgressInfo.CustomProgress;
             yield return null;
-            // Effect prefabs for every start role are fetched in a single frame, with no yields
-            // between roles.
+            // Effect prefabs for the start roles are fetched in a single frame, with no yields
+            // between roles; roles already reported as missing are left out.
             foreach (var item in GameInfo.listRoleStartData) {
+                if (missingRoles.Contains(item.Value.assetBundle + "/" + item.Value.abKey)) {
+                    continue;
+                }
                 RoleEffPreb.I.GetRolePreb(item.Value);
                 LogTime("RoleEffPreb - " + item.Value.abKey);
             }
@@ -270,7 +291,7 @@
 
             yield return null;
             startProgress = InGameManager.loadProgressInfo.CustomProgress;
-            // Awaited here, so every thing is spawned before the EventSystem check and the state
+            // Awaited here, so every thing is spawned or skipped before the EventSystem check and the state
             // change.
             yield return StartCoroutine(SetThing());
             InGameManager.loadProgressInfo.SetCustomProgress(70);
@@ -295,19 +316,37 @@
 
         /// <summary>
         /// Gives the camera its left and right limits from the WallL and WallR tags and its far
-        /// layers from every SceneDepth in the scene; if a wall is missing, FindGameObjectWithTag
-        /// returns null and reading its transform throws. The background layer is set only when the
-        /// layer manager is valid.
+        /// layers from every SceneDepth in the scene. A missing wall is logged and the limits are
+        /// then not set at all, because they need both walls. The background layer is set only
+        /// when the layer manager is valid and the FightBg object exists.
         /// </summary>
         private void SetBg() {
-            var wallL = GameObject.FindGameObjectWithTag("WallL").transform;
-            var wallR = GameObject.FindGameObjectWithTag("WallR").transform;
-            Owner.fightEntrance.cameraManager.SetBorder(wallL, wallR);
+            // Both walls are looked up before the check, so one load reports both if both are gone.
+            GameObject wallL = FindSceneObject("WallL", "the camera limits are not set");
+            GameObject wallR = FindSceneObject("WallR", "the camera limits are not set");
+            if (wallL != null && wallR != null) {
+                Owner.fightEntrance.cameraManager.SetBorder(wallL.transform, wallR.transform);
+            }
             Owner.fightEntrance.cameraManager.bgFar = FindObjectsOfType<SceneDepth>();
-            var bg = GameObject.FindGameObjectWithTag("FightBg");
             if (LayerM.LayerManager.valid) {
-                LayerM.LayerManager.I.SetLayer(bg, LayerData.Bg);
-            }
+                GameObject bg = FindSceneObject("FightBg", "the background layer is not set");
+                if (bg != null) {
+                    LayerM.LayerManager.I.SetLayer(bg, LayerData.Bg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the scene object with the given tag. When there is none, logs an error that names
+        /// the scene, the tag and the consequence, and returns null.
+        /// </summary>
+        private GameObject FindSceneObject(string sceneTag, string consequence) {
+            GameObject found = GameObject.FindGameObjectWithTag(sceneTag);
+            if (found == null) {
+                Debug.LogErrorFormat("Fight scene '{0}' has no object tagged '{1}'; {2}.",
+                    GameInfo.scene, sceneTag, consequence);
+            }
+            return found;
         }
 
         private void SetCamera() {
@@ -319,25 +358,42 @@
         }
 
         /// <summary>
-        /// Spawns each GameInfo.listThing entry, one per frame: the prefab is loaded by bundle and
-        /// name, placed by AppearManager as a called, non-first appearance, initialised and
-        /// registered with GameInfo. Progress uses integer division, so 3 things at base 60 report
-        /// 60, 63 and 66.
+        /// Spawns one thing: the prefab is loaded by bundle and name, placed by AppearManager as a
+        /// called, non-first appearance, initialised and registered with GameInfo. An entry whose
+        /// prefab is missing or carries no RoleThing is logged and skipped; both checks run on the
+        /// prefab, so a skipped entry leaves no object behind.
+        /// </summary>
+        private void SpawnThing(FightRoleVo info) {
+            //JSON表中，指父对象名称，只要自己的根对象名字改为父对象名字，prefab就是父prefab
+            GameObject prefab = LoadManager.GetBundleAsset<GameObject>(info.assetBundle, info.name);
+            if (prefab == null) {
+                Debug.LogErrorFormat("Thing '{0}' was not found in bundle '{1}'; it is skipped.",
+                    info.name, info.assetBundle);
+                return;
+            }
+            if (prefab.GetComponent<RoleThing>() == null) {
+                Debug.LogErrorFormat("Thing '{0}' from bundle '{1}' has no RoleThing component; it is skipped.",
+                    info.name, info.assetBundle);
+                return;
+            }
+            GameObject obj = GameObject.Instantiate(prefab);
+            AppearVo avo = new AppearVo();
+            avo.isFirst = false;
+            avo.isCall = true;
+            obj.transform.localPosition = AppearManager.AppearPos(info, avo);
+            RoleThing thing = obj.GetComponent<RoleThing>();
+            thing.InitData(info);
+            GameInfo.AddRoleInAll(thing);
+        }
+
+        /// <summary>
+        /// Handles each GameInfo.listThing entry through SpawnThing, one per frame, skipped entries
+        /// included. Progress uses integer division, so 3 things at base 60 report 60, 63 and 66.
         /// </summary>
         private IEnumerator SetThing() {
             for (int i = 0, max = GameInfo.listThing.Count; i < max; i++) {
                 FightRoleVo info = GameInfo.listThing[i];
-                //JSON表中，指父对象名称，只要自己的根对象名字改为父对象名字，prefab就是父prefab
-                GameObject obj = LoadManager.GetBundleAsset<GameObject>(info.assetBundle, info.name);
-                obj = GameObject.Instantiate(obj);
-                AppearVo avo = new AppearVo();
-                avo.isFirst = false;
-                avo.isCall = true;
-                obj.transform.localPosition = AppearManager.AppearPos(info, avo);
-                // The prefab must carry a RoleThing; without it InitData throws.
-                RoleThing thing = obj.GetComponent<RoleThing>();
-                thing.InitData(info);
-                GameInfo.AddRoleInAll(thing);
+                SpawnThing(info);
                 LogTime("SetThing - " + info.name);
                 // Progress is reported only when a loading handle exists.
                 if (InGameManager.loadProgressInfo != null) {
@@ -348,7 +404,7 @@
         }
         /// <summary>
         /// SetThing is started but not awaited: Unity runs it up to its first yield, so the first
-        /// thing exists before the state change and the rest spawn during the following frames of
+        /// thing is spawned or skipped before the state change and the rest follow in later frames of
         /// the battle state.
         /// </summary>
         public void OnNextFight() {
